The nearby-operator list always returns every matched operator, including those 500 away and those with no GPS position at all. Callers that only want operators within a certain rough distance should be able to set an optional limit. Leaving it unset must keep today's full list.

ListaOperadoresCerca gives every operator row a distancia value. Operators with a matched position get the sum of absolute coordinate differences. Unavailable operators, and operators with no matching position, get 500. The table is then sorted by distancia in ascending order. Every row that matches a suggestion by emp_showname goes into the result. Nothing limits how far away an operator may be, so a caller that wants only operators in a usable radius has to filter afterwards. That caller cannot easily do it, because the returned Operadores carry only emp_id and emp_showname, not the distance.

I will add an optional public field, DistanciaMaxima, a nullable decimal on gps_gmtclase. The class already takes its settings as public fields, and its caller builds it with an object initializer, so it can simply set this field there. Today's caller does not set it, so the value stays null and the result is unchanged. A method parameter would also work, but a field follows how serviciosDorbeno is already passed in and does not change the method's signature.

The check belongs in the final loop over DefaultView.ToTable(). The rows there are already ordered nearest first, and every distancia is filled in by then, because empty ones have just been set to 500. That means the first row over the limit can end the loop, since every later row is at least as far. The column is typed decimal, so I can cast the cell directly and compare it as a number, not as text. A limit below 500 also drops the operators that are unavailable or have no position, which matches what a radius is meant to do. The comment above the loop must also mention the cut-off, not only the name matching.

Here is an example with one operator at 0.06 and one unavailable operator at 500. With DistanciaMaxima null, both come back, nearest first, as today. With DistanciaMaxima set to 0.1, only the 0.06 operator is returned. A distance exactly equal to the limit is kept, because the check is strictly greater-than. Tests should cover the null case, the equal-to-limit case, and a limit below 500 that removes the fallback rows.

@@ -84,6 +84,12 @@
     public int _IdPosicionMax;
     private string obtenerToken;
     public ServociosDorbeno serviciosDorbeno;
+    /// <summary>
+    /// Optional cut-off for the rough distance computed in ListaOperadoresCerca. When set,
+    /// operators whose distance is above it are left out of the result; null keeps every operator.
+    /// Operators without a position get 500, so any limit below that also leaves them out.
+    /// </summary>
+    public decimal? DistanciaMaxima;
 
     /// <summary>
     /// Obtener una lista de los operadores mas cercanos a la ubicacion capturada...
@@ -199,9 +205,14 @@
             dtConsultaOperadores.DefaultView.Sort = "distancia asc";
             // ToTable turns the sorted view into rows visited nearest first. Each row is matched
             // to sugerenciaOperadores by display name, and rows with no match are dropped from the
-            // result.
+            // result. When DistanciaMaxima is set, the loop stops at the first row beyond it,
+            // since every later row is at least as far.
             foreach (DataRow dtr in dtConsultaOperadores.DefaultView.ToTable().Rows)
             {
+                if (DistanciaMaxima.HasValue && (decimal)dtr["distancia"] > DistanciaMaxima.Value)
+                {
+                    break;
+                }
                 var operador = serviciosDorbeno.sugerenciaOperadores.FirstOrDefault(item => item.emp_showname == dtr["emp_showname"].ToString());
                 if (operador != null)
                 {
